Make the repair step of the base-document check honest about what it fixed. Today the grid is emptied once the ticked rows have been walked, so an item or price-change sheet whose repair failed disappears with the repaired ones, and so do rows the user left unticked. A branch-price error ends the run early instead. Wanted: one failed row never stops the others; failed and unticked rows stay in the list, with the failure reason shown as the failed row's suggestion; the closing message and operation log give success and failure counts when something failed; repair stays available while rows remain.

The repair handler treats "I walked this row" and "I fixed this row" as the same thing. The isModify flag is set for every ticked row, and the comment above it says outright that this happens whether or not the repair step succeeded. Once that flag is true, the grid is rebound to dgvMessageDT.Clone(), which has the columns and no rows. Unless a branch-price error ends the run early, the user ends up with an empty list and the text "档案异常检查修复完成...".

The three kinds of row also fail in three different ways. An item failure is caught, written to the file log, and the loop goes on. A price-change sheet failure is handled the same way, except that a text of 16 characters or fewer goes to an else branch that writes a line only when isWrite is on. A branch-price failure has no inner catch, so it leaves the loop for the outer handler and later rows are never attempted.

A concrete case shows the worst of it. Suppose three rows are ticked in scan order: items, branch prices, one sheet. allValue is 33.33. If the branch-price repair throws, the present lines have already repaired the items, never reach the sheet, and skip the rebinding, so all three rows stay in the grid still ticked and the repaired item row looks the same as the other two. With the new lines the item row goes, the branch row stays with its reason, and the sheet is still attempted.

The quieter case is a short sheet number. For "PX01" the row text is "到期调价单[PX01]未生效！", which is 15 characters, so it falls into the invalid branch. Today nothing is repaired, perhaps nothing is logged, and the row vanishes under a completion message. Under the new lines the row stays and its Ideas cell reads "修复失败：调价单号无效". The closing text says 0 succeeded and 1 failed.

Unticked rows are lost in the same way. The loop skips them, which is right, but the empty clone then throws them away. Someone who unticks two sheets to deal with them later has to scan again to get them back. They belong in the remaining list unchanged, with isCheck still "0" and the original suggestion in place.

So the loop needs an outcome per row and a second table. I start remainDT as a clone of the bound table and import into it every row that is unticked or failed. ImportRow copies the values, and because the loop runs in table order the survivors keep their relative order. The bound table is not touched while I walk it, so the grid does not shift under the loop.

For the outcome I move the three inline blocks into RepairItem, RepairBranchPrice and RepairChangeSheet, with RepairRow choosing between them by projectType. Each returns an empty string on success and otherwise a text starting with "修复失败：". The fixed prefix matters: if a method returned bare ex.Message, an exception with an empty message would count as a success. With the prefix, a failure can never be mistaken for an empty result.

A single catch around the dispatch would be shorter, but the item and sheet catches write different file-log texts today, and the sheet one includes the projectName. Anyone who searches those logs should still find the same wording, so each method keeps its own catch. The branch-price method gains one in the same pattern, and that is what stops one bad row from ending the run. Its file-log line is new because there is no existing text to keep.

I also consider removing successful rows from the bound table directly. That means deleting while indexing, or walking backwards, which would reverse the repair order and the progress messages. Writing the reason into the live row has a similar drawback, since the grid would repaint in the middle of the loop. Building a separate table and binding it once is simpler and keeps the rebinding in the place where it already happens.

Where to show the reason is the next question. A new column would disturb a grid whose designer columns are matched to these data columns, and a message box per failure would be tiresome when there are many sheets. The Ideas column already carries advice about the row, "建议优化" after a scan, so a failure text fits there. A failed row keeps isCheck "1", so another click on repair tries it again, and a second failure overwrites the first reason.

The buttons have to follow the list. After a repair the present lines always hide btnModify, which is only sensible because the grid is empty. With rows remaining, the state should match a scan that found something: repair and refresh shown, stop hidden. I put that rule in ShowResultButtons and use it in both handlers. When nothing remains after a repair, btnStop is still made visible at 773, 52, exactly as now, because changing that is not part of this.

The closing message and the operation log keep their current text when nothing failed, even if unticked rows remain, because everything that was asked for was done. When something failed, a text with both counts replaces the completion message and is also what goes to the operation log. The date under basedoc_modify_time is still recorded after any run that processed a ticked row. One consequence is that a branch-price failure, which used to skip that step, now lets the run finish and the date is written. It records that a run took place, as it already does for failed items.

One boundary I accept: the operation log is written inside the same try as the repair. If the repair works and that write throws, the row is kept as failed. That errs towards showing too much, and repeating the repair is probably harmless, though that depends on CheckDal and still has to be checked. I also leave the "PX" search and its 16 characters alone, since how the number is read is a separate matter. The form is created by its class name elsewhere in the program and run directly through its parameterless constructor, and neither is affected by new private methods.

A test should pin down the mixed run: three ticked rows where the branch repair throws and one unticked row, ending with two rows in the original order, the reason on the first, the second unchanged, and counts of 2 and 1. It should also cover the 15-character sheet text, a run where everything succeeds and the grid ends empty with the old completion text, and a second click that clears a previously failed row once its repair works.

@@ -3,8 +3,9 @@
  * user leaves ticked. A scan runs BaseDocCheckThread on a separate thread. That thread fills a
  * private DataTable and publishes it through _dgvMessageDT. btnRefresh_Click pumps UI messages
  * until the table appears or the thread ends, then binds the table to the grid. btnModify_Click
- * then runs on the UI thread and walks the ticked rows, dispatching on the projectType text the
- * scan wrote. Progress goes through ShowMessageProg, which is safe to call from either thread.
+ * then runs on the UI thread and repairs the ticked rows one by one, dispatching on the
+ * projectType text the scan wrote. Rows that fail or were left unticked stay in the grid.
+ * Progress goes through ShowMessageProg, which is safe to call from either thread.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Handoff slot for a finished scan: null means no complete result yet. The scan thread
         /// writes it once at the very end, and btnRefresh_Click polls it. It is reset to null
-        /// before each scan and after a repair.
+        /// before each scan and after a repair; rows a repair leaves over live only in the grid.
         /// </summary>
         DataTable _dgvMessageDT = null;
         /// <summary>
@@ -133,7 +134,7 @@
                 threadMsg.Invoke("商品档案异常检查完成...", 30);
                 threadMsg.Invoke("正在进行机构价格异常检查...", 31);
                 
-                // One summary row for all branches. btnModify_Click later cuts the branch list out
+                // One summary row for all branches. RepairBranchPrice later cuts the branch list out
                 // of this text at the "下：" marker, so that marker must stay.
                 DataTable branchErrorDT = CheckDal.getErrorData("branchprice");
                 if (branchErrorDT.Rows.Count > 0)
@@ -189,9 +190,110 @@
         }
 
         /// <summary>
+        /// Repairs the problem one grid row stands for, according to its projectType text, which
+        /// must equal the text the scan wrote. Returns "" on success, otherwise the failure text
+        /// to show in the grid. Progress moves from startValue to endValue.
+        /// </summary>
+        private string RepairRow(DataRow row, decimal startValue, decimal endValue, bool isWrite)
+        {
+            switch (row["projectType"].ToString())
+            {
+                case "商品档案":
+                    return RepairItem(startValue, endValue, isWrite);
+                case "机构价格":
+                    return RepairBranchPrice(row, startValue, endValue);
+                case "调价单":
+                    return RepairChangeSheet(row, startValue, endValue, isWrite);
+                default:
+                    return "修复失败：无法识别的项目类别";
+            }
+        }
+
+        /// <summary>
+        /// 剔除品名有特殊字符的商品
+        /// </summary>
+        private string RepairItem(decimal startValue, decimal endValue, bool isWrite)
+        {
+            try
+            {
+                if (isWrite) FileOper.WriteLog("商品档案异常修复开始");
+                ShowMessageProg("开始进行商品档案异常修复...", startValue);
+                //修复
+                int dataCount = CheckDal.ModifyErrorData("item");
+                LogDal.SaveLog("商品档案异常(货号或品名包含特殊字符如：!#$%^&*()+')进行了修复，共修复" + dataCount.ToString() + "条数据 ", LogType.LocalOper, "档案异常修复", "U", "", "eshop系统监控中心修复");
+                ShowMessageProg("商品档案异常修复完成...", endValue);
+                if (isWrite) FileOper.WriteLog("商品档案异常修复结束");
+                return "";
+            }
+            catch (Exception ex)
+            {
+                FileOper.WriteLog("商品档案异常修复异常，原因：" + ex.Message);
+                return "修复失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 修复机构价格出现异常，数据不完善
+        /// </summary>
+        private string RepairBranchPrice(DataRow row, decimal startValue, decimal endValue)
+        {
+            try
+            {
+                ShowMessageProg("开始进行机构价格出现异常修复...", startValue);
+                int dataCount = CheckDal.ModifyErrorData("branchprice");
+                string sBranchMess = row["projectName"].ToString();
+                // Keeps the text after "下：" plus its 2 characters, which is the branch list
+                // GetBranchMess built during the scan.
+                sBranchMess = sBranchMess.Substring(sBranchMess.IndexOf("下：") + 2);
+                LogDal.SaveLog("机构:" + sBranchMess + " 的价格出现异常，数据不完善情况进行了修复，共修复" + dataCount.ToString() + "条数据 ", LogType.LocalOper, "档案异常修复", "U", "", "eshop系统监控中心修复");
+                ShowMessageProg("机构价格出现异常修复完成...", endValue);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                FileOper.WriteLog("机构价格异常修复异常，原因：" + ex.Message);
+                return "修复失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 到期调价单未生效修复
+        /// </summary>
+        private string RepairChangeSheet(DataRow row, decimal startValue, decimal endValue, bool isWrite)
+        {
+            try
+            {
+                ShowMessageProg("开始进行到期调价单未生效修复...", startValue);
+                string sChangeBillNo = SIString.TryStr(row["projectName"]);
+                // The sheet number is taken as 16 characters, so text of 16 or fewer characters is
+                // reported as invalid.
+                if (sChangeBillNo.Trim() == "" || sChangeBillNo.Trim().Length <= 16)
+                {
+                    if (isWrite) FileOper.WriteLog("到期调价单未生效修复单号无效:" + sChangeBillNo);
+                    return "修复失败：调价单号无效";
+                }
+                if (isWrite) FileOper.WriteLog("到期调价单未生效修复开始");
+                // Takes 16 characters starting at "PX" inside the bracketed text. ModifyErrorData
+                // receives it with "changeprice" prepended and splits it off again.
+                sChangeBillNo = sChangeBillNo.Substring(sChangeBillNo.IndexOf("PX"), 16);
+                if (isWrite) FileOper.WriteLog("到期调价单未生效修复单号：" + sChangeBillNo);
+                //设置调价单为已生效
+                CheckDal.ModifyErrorData("changeprice" + sChangeBillNo);
+                LogDal.SaveLog("到期调价单未生效[" + sChangeBillNo + "]，进行了生效处理！", LogType.LocalOper, "档案异常修复", "U", "", "eshop系统监控中心修复");
+                ShowMessageProg("到期调价单未生效的情况修复完成...", endValue);
+                if (isWrite) FileOper.WriteLog("到期调价单未生效修复结束");
+                return "";
+            }
+            catch (Exception ex)
+            {
+                FileOper.WriteLog("到期调价单未生效修复异常，原因：" + SIString.TryStr(row["projectName"]) + ex.Message);
+                return "修复失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread, so each threadMsg.Invoke updates the screen directly. Each ticked
-        /// row is repaired according to its projectType text, which must equal the text the scan
-        /// wrote.
+        /// row is repaired by RepairRow; rows that fail or are not ticked stay in the grid.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
@@ -205,6 +307,10 @@
                 {
                     DataTable dgvMessageDT = (DataTable)dgvMessage.DataSource;
                     bool isModify = false;
+                    // Collects the rows that are still unrepaired after this run, in grid order.
+                    DataTable remainDT = dgvMessageDT.Clone();
+                    int okCount = 0;
+                    int failCount = 0;
                     if (dgvMessageDT.Rows.Count > 0)
                     {
                         LogDal.SaveLog("档案异常检查修复开始", LogType.LocalOper, "档案异常修复", "U", "", "eshop系统监控中心修复");
@@ -216,99 +322,62 @@
                         // divisor becomes 1 to avoid dividing by zero.
                         decimal allValue = 100m / (drList.Length==0?1:drList.Length);
                         if (isWrite) FileOper.WriteLog("开始修复begin");
-                        // Walks every row and skips the unticked ones, so tempValue only advances
-                        // for ticked rows.
+                        // Walks every row. Unticked ones are only carried over to remainDT, so
+                        // tempValue advances for ticked rows alone.
                         for (int i = 0; i < dgvMessageDT.Rows.Count; i++)
                         {
                             if (dgvMessageDT.Rows[i]["isCheck"].ToString() == "1")
                             {
                                 tempValue = tempValue + allValue;                               
-                                //剔除品名有特殊字符的商品
-                                if (dgvMessageDT.Rows[i]["projectType"].ToString() == "商品档案")
-                                {                    
-                                    // An item-repair failure is logged and the loop goes on. The
-                                    // branch-price block has no inner catch, so an error there
-                                    // reaches the outer handler and the remaining rows are not
-                                    // processed.
-                                    try
-                                    {
-                                        if (isWrite) FileOper.WriteLog("商品档案异常修复开始");
-                                        threadMsg.Invoke("开始进行商品档案异常修复...", tempValue - allValue);
-                                        //修复
-                                        int dataCount = CheckDal.ModifyErrorData("item");
-                                        LogDal.SaveLog("商品档案异常(货号或品名包含特殊字符如：!#$%^&*()+')进行了修复，共修复" + dataCount.ToString() + "条数据 ", LogType.LocalOper, "档案异常修复", "U", "", "eshop系统监控中心修复");
-                                        threadMsg.Invoke("商品档案异常修复完成...", tempValue);
-                                        if (isWrite) FileOper.WriteLog("商品档案异常修复结束");
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        FileOper.WriteLog("商品档案异常修复异常，原因：" + ex.Message);
-                                    }
+                                string sError = RepairRow(dgvMessageDT.Rows[i], tempValue - allValue, tempValue, isWrite);
+                                if (sError == "")
+                                {
+                                    okCount++;
                                 }
-                                //修复机构价格出现异常，数据不完善
-                                if (dgvMessageDT.Rows[i]["projectType"].ToString() == "机构价格")
+                                else
                                 {
-                                    threadMsg.Invoke("开始进行机构价格出现异常修复...", tempValue - allValue);
-                                    int dataCount = CheckDal.ModifyErrorData("branchprice");
-                                    string sBranchMess = dgvMessageDT.Rows[i]["projectName"].ToString();
-                                    // Keeps the text after "下：" plus its 2 characters, which is
-                                    // the branch list GetBranchMess built during the scan.
-                                    sBranchMess = sBranchMess.Substring(sBranchMess.IndexOf("下：")+2);
-                                    LogDal.SaveLog("机构:" + sBranchMess + " 的价格出现异常，数据不完善情况进行了修复，共修复" + dataCount.ToString() + "条数据 ", LogType.LocalOper, "档案异常修复", "U", "", "eshop系统监控中心修复");
-                                    threadMsg.Invoke("机构价格出现异常修复完成...", tempValue);
-                                }
-                                if (dgvMessageDT.Rows[i]["projectType"].ToString() == "调价单")
-                                {
-                                    try
-                                    {
-                                        threadMsg.Invoke("开始进行到期调价单未生效修复...", tempValue - allValue);
-                                        string sChangeBillNo = SIString.TryStr(dgvMessageDT.Rows[i]["projectName"]);
-                                        // The sheet number is taken as 16 characters, so text of
-                                        // 16 or fewer characters is only logged as invalid.
-                                        if (sChangeBillNo.Trim() != "" && sChangeBillNo.Trim().Length > 16)
-                                        {
-                                            if (isWrite) FileOper.WriteLog("到期调价单未生效修复开始");
-                                            // Takes 16 characters starting at "PX" inside the
-                                            // bracketed text. ModifyErrorData receives it with
-                                            // "changeprice" prepended and splits it off again.
-                                            sChangeBillNo = sChangeBillNo.Substring(sChangeBillNo.IndexOf("PX"), 16);
-                                            if (isWrite) FileOper.WriteLog("到期调价单未生效修复单号："+sChangeBillNo);
-                                            //设置调价单为已生效
-                                            CheckDal.ModifyErrorData("changeprice" + sChangeBillNo);
-                                            LogDal.SaveLog("到期调价单未生效[" + sChangeBillNo + "]，进行了生效处理！", LogType.LocalOper, "档案异常修复", "U", "", "eshop系统监控中心修复");
-                                            threadMsg.Invoke("到期调价单未生效的情况修复完成...", tempValue);
-                                            if (isWrite) FileOper.WriteLog("到期调价单未生效修复结束");
-                                        }
-                                        else
-                                        {
-                                            if (isWrite) FileOper.WriteLog("到期调价单未生效修复单号无效:" + sChangeBillNo);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        FileOper.WriteLog("到期调价单未生效修复异常，原因：" + SIString.TryStr(dgvMessageDT.Rows[i]["projectName"]) + ex.Message);
-                                    }
+                                    // The failed row stays ticked, so the next click tries it
+                                    // again, and its suggestion now tells why it failed.
+                                    failCount++;
+                                    remainDT.ImportRow(dgvMessageDT.Rows[i]);
+                                    remainDT.Rows[remainDT.Rows.Count - 1]["Ideas"] = sError;
                                 }
                                 // Set for every ticked row processed, whether or not its repair
                                 // step succeeded.
                                 isModify = true;
                             }
+                            else
+                            {
+                                remainDT.ImportRow(dgvMessageDT.Rows[i]);
+                            }
                         }
                     }
                     // Records today's date as yyyy-MM-dd under basedoc_modify_time. Rebinding to
-                    // Clone(), which copies the columns but no rows, empties the grid so the same
-                    // rows cannot be repaired twice.
+                    // remainDT drops the repaired rows, so they cannot be repaired twice, and
+                    // keeps the failed and unticked ones.
                     if (isModify)
                     {
                         DBCommon.SetSystemValue("basedoc_modify_time", DateTime.Now.ToString("yyyy-MM-dd"));
                         threadMsg.Invoke("档案异常检查修复完成...", 100);                  
-                        dgvMessage.DataSource = dgvMessageDT.Clone();
+                        dgvMessage.DataSource = remainDT;
                         this._dgvMessageDT = null;
-                       LogDal.SaveLog("档案异常检查修复完成", LogType.LocalOper, "档案异常修复", "U", "", "eshop系统监控中心修复");
-
-                        this.btnModify.Visible = false;
-                        this.btnRefresh.Visible = true;
-                        this.btnStop.Visible = true;
+                        if (failCount == 0)
+                        {
+                            LogDal.SaveLog("档案异常检查修复完成", LogType.LocalOper, "档案异常修复", "U", "", "eshop系统监控中心修复");
+                        }
+                        else
+                        {
+                            // Some rows failed, so this message replaces the completion text.
+                            string sResult = "档案异常检查修复结束，成功" + okCount.ToString() + "项，失败" + failCount.ToString() + "项";
+                            threadMsg.Invoke(sResult + "，失败原因请查看列表！", 100);
+                            LogDal.SaveLog(sResult, LogType.LocalOper, "档案异常修复", "U", "", "eshop系统监控中心修复");
+                        }
+
+                        ShowResultButtons(remainDT.Rows.Count > 0);
+                        if (remainDT.Rows.Count == 0)
+                        {
+                            this.btnStop.Visible = true;
+                        }
                         this.btnStop.Location = new Point(773, 52);
                     }
                 }
@@ -318,6 +387,17 @@
                 MessageBox.Show("档案异常检查修复出现错误，错误原因：" + ex.Message);
                 FileOper.WriteLog("档案异常检查修复出现错误，错误原因：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the buttons for the list now in the grid, after a scan or a repair. The repair
+        /// button is offered only while the list has rows.
+        /// </summary>
+        private void ShowResultButtons(bool hasRows)
+        {
+            this.btnModify.Visible = hasRows;
+            this.btnRefresh.Visible = true;
+            this.btnStop.Visible = false;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -358,18 +438,7 @@
                 dgvMessage.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                 // The repair button is offered only when the scan produced at least one row.
-                if (_dgvMessageDT.Rows.Count > 0)
-                {
-                    this.btnModify.Visible = true;
-                    this.btnRefresh.Visible = true;
-                    this.btnStop.Visible = false;
-                }
-                else
-                {
-                    this.btnModify.Visible = false;
-                    this.btnRefresh.Visible = true;
-                    this.btnStop.Visible = false;
-                }
+                ShowResultButtons(_dgvMessageDT.Rows.Count > 0);
             }
             // Runs whether or not a table arrived, for example after the scan failed or was
             // stopped.
